The round-start tests check a drawn round much more thoroughly than a closed one. Closing the slot machine only checks the scene, the player level and that a player exists. It does not check the saved start level, the HUD head, the game state or that the panel is gone. The claim that the close button stays hidden for five seconds is only checked at time zero. The triple-draw test also carries an unrelated victory scenario at its end, and that scenario never shows the win waits for the ten seconds. Both ways into a round should meet the same start checks, and the victory rule deserves its own case.

The first test does two jobs. It draws a mapped triple with seed 46, polls up to 30 half-second steps until `EngineHost.ActiveScene` becomes "Game_01", and waits one more second. It then makes nine assertions about the started round: scene, `PlayerLevelOpenGame`, the panel being gone, the HUD existing, `GameState.State` being `START_GAME`, `StageAIMgr.I.CurPlayerLv`, the saved `PlayerLevel`, the `LeftHead` sprite name and `mPlayer`. After that, in the same method, it enters a fresh round with seed 127, keeps away for 11 seconds and expects the victory panel. If the level-4 start breaks, the victory check never runs. If the victory check breaks, the test name points the reader at the slot machine.

The close test shows the gap. Closing the slot machine is the other way into a round, and it should reach the same state with level 1. Today it asserts only the scene, `CurPlayerLv` being 1 and `mPlayer`. A close path that left the panel on screen, kept a stale `PlayerLevelOpenGame` from an earlier draw, or never moved `GameState` to `START_GAME` would still pass. The hidden close button has the same weakness. The test asserts it is null straight after opening and then waits 5.1 seconds. A button that appeared after one second would pass just as well.

I want one set of round-start assertions that both entries go through. I will pull the nine checks into a static helper taking the expected level, next to `OpenSlotMachine`. The level-4 literals become the parameter, and the sprite name is built as `level + "(Clone)"`. Level 4 then still expects "4(Clone)", and level 1 expects "1(Clone)". The comment about the start level reaching the HUD heads and the saved level moves with those two checks. It stays true because the helper checks both for whatever level it is given.

The polling loop goes into a second small helper, kept exactly as it is: up to 30 waits of half a second, then one second. The draw test calls it after clicking DrawBtn, and the comment about the reels stopping and the round loading two seconds later stays at the call site, where it explains the wait. I thought about using the same helper in the close test, but that would loosen it. Today the close test expects the scene one second after the click. With the poll in front, a close that takes several seconds to load would pass. So the close test keeps its plain `Host.Wait(1)` and then calls the assertion helper with 1.

For the close button, I split the 5.1-second wait into 4.9 seconds, a second null check, and 0.2 seconds before the click. The total time before the click is unchanged, so the click lands at the same moment as before. The new check pins the button to appearing between 4.9 and 5.1 seconds, which is what the existing wait implies. A short comment says the button stays hidden for the first five seconds. That is the only timing claim, and the existing 5.1 already rests on it.

The victory scenario becomes its own test. It already starts with `RoundPlayTests.EnterRound(127)`, and the lane test calls `EnterRound()` from a cold start, so the helper probably boots the game itself and does not need the earlier round. Moved out, it still enters with seed 127, still calls `KeepAway`, and still waits a total of 11 seconds before expecting the victory panel. I sharpen it in two ways. The comment says seed 127 draws 0, 0, 6, a round at 12, so I assert `StageAIMgr.I.CurPlayerLv` is 12 right after entering. The old comment said the round is won when the creature lasts 10 seconds, but a panel that appeared at once would have passed too. So the wait splits into 9 seconds with no victory panel yet, then 2 more seconds with the panel present.

Here is how an example runs now and afterwards. With seed 46 the draw test now reaches the round and checks level 4 in all three places where 4 appeared, plus the sprite "4(Clone)". That is the same nine assertions as before, in the same order. With the close path, the test used to check three facts. It now checks nine, including `PlayerLevelOpenGame` equal to 1, `PlayerLevel` equal to 1, the sprite "1(Clone)", the panel gone and `START_GAME`. For seed 127, the old code passed whether the panel appeared at second 1 or second 10. The new code fails if it appears before second 9.

There are edge cases in the level-1 expectations. If closing is meant to start at level 1, the saved `PlayerLevel` and the HUD head should follow it, just as the comment says they follow a drawn start. A close path that skips writing the archive would now fail. That is the gap the task is about, not a loosened check. Building the sprite name from the level only stays right for levels whose head sprite is named after the number, as "4(Clone)" is. Both callers use such levels.

No check is dropped or weakened. Every assertion from the draw test survives in the helper. The close test keeps its original three checks inside the helper plus its initial null check. The victory assertion survives with an added negative check before it. The lane layout test does not change. Nothing outside the test class depends on these private helpers.

@@ -19,6 +19,28 @@
             Assert.NotNull(Host.Find(Hud + "/ChoujiangPanel"));
         }
 
+        // waits for the round scene to load, then a second for the HUD to settle
+        static void WaitForRound()
+        {
+            for (int i = 0; i < 30 && EngineHost.ActiveScene != "Game_01"; i++) Host.Wait(0.5f);
+            Host.Wait(1);
+        }
+
+        // what every started round shares, whether it came from a draw or from closing the slot machine
+        static void AssertRoundStartedAt(int level)
+        {
+            Assert.Equal("Game_01", EngineHost.ActiveScene);
+            Assert.Equal(level, Archive.I.GetArchive<PlayerArchive>().m_PlayerData.PlayerLevelOpenGame);
+            Assert.Null(Host.Find(Hud + "/ChoujiangPanel"));
+            Assert.NotNull(Host.Find(Hud));
+            Assert.Equal(GameEnum.START_GAME, GameState.State);
+            Assert.Equal(level, StageAIMgr.I.CurPlayerLv);
+            // the start level reaches the HUD heads and the saved level
+            Assert.Equal(level, Archive.I.GetArchive<PlayerArchive>().m_PlayerData.PlayerLevel);
+            Assert.Equal(level + "(Clone)", Host.Find(Hud + "/LeftHead").GetComponent<UnityEngine.UI.Image>().sprite.name);
+            Assert.NotNull(StageAIMgr.I.mPlayer);
+        }
+
         [Fact]
         public void ADrawnTripleStartsTheRoundAtItsLevel()
         {
@@ -36,23 +58,21 @@
             Random.InitState(46);
             TestGame.Click(Hud + "/ChoujiangPanel/DrawBtn");
             // the reels stop in order on the drawn images (a few seconds, by where they stand), 2 s later the round loads
-            for (int i = 0; i < 30 && EngineHost.ActiveScene != "Game_01"; i++) Host.Wait(0.5f);
-            Host.Wait(1);
-            Assert.Equal("Game_01", EngineHost.ActiveScene);
-            Assert.Equal(4, Archive.I.GetArchive<PlayerArchive>().m_PlayerData.PlayerLevelOpenGame);
-            Assert.Null(Host.Find(Hud + "/ChoujiangPanel"));
-            Assert.NotNull(Host.Find(Hud));
-            Assert.Equal(GameEnum.START_GAME, GameState.State);
-            Assert.Equal(4, StageAIMgr.I.CurPlayerLv);
-            // the start level reaches the HUD heads and the saved level
-            Assert.Equal(4, Archive.I.GetArchive<PlayerArchive>().m_PlayerData.PlayerLevel);
-            Assert.Equal("4(Clone)", Host.Find(Hud + "/LeftHead").GetComponent<UnityEngine.UI.Image>().sprite.name);
-            Assert.NotNull(StageAIMgr.I.mPlayer);
+            WaitForRound();
+            AssertRoundStartedAt(4);
+        }
 
-            // a round drawn at 12 (seed 127 draws 0, 0, 6) is won when the creature lasts 10 s
+        [Fact]
+        public void ARoundDrawnAtTwelveIsWonWhenTheCreatureLastsTenSeconds()
+        {
+            // seed 127 draws 0, 0, 6: a round at level 12
             RoundPlayTests.EnterRound(127);
+            Assert.Equal(12, StageAIMgr.I.CurPlayerLv);
             RoundPlayTests.KeepAway();
-            Host.Wait(11);
+            // no win before the creature has lasted 10 s
+            Host.Wait(9);
+            Assert.Null(Host.Find(TestGame.Canvas + "VictoryPanel(Clone)"));
+            Host.Wait(2);
             Assert.NotNull(Host.Find(TestGame.Canvas + "VictoryPanel(Clone)"));
         }
 
@@ -61,12 +81,13 @@
         {
             OpenSlotMachine();
             Assert.Null(Host.Find(Hud + "/ChoujiangPanel/CloseBtn"));
-            Host.Wait(5.1f);
+            // the close button stays hidden for the first five seconds
+            Host.Wait(4.9f);
+            Assert.Null(Host.Find(Hud + "/ChoujiangPanel/CloseBtn"));
+            Host.Wait(0.2f);
             TestGame.Click(Hud + "/ChoujiangPanel/CloseBtn");
             Host.Wait(1);
-            Assert.Equal("Game_01", EngineHost.ActiveScene);
-            Assert.Equal(1, StageAIMgr.I.CurPlayerLv);
-            Assert.NotNull(StageAIMgr.I.mPlayer);
+            AssertRoundStartedAt(1);
         }
 
 
